The document error handler test covers three transaction types inside one test that stops at the first failure. If the first type breaks, the other two are never checked, and the result does not say which type was at fault. Two of the types are both error notifications, so guessing from the name does not help either. Each transaction type should be run and reported independently, under a name that identifies it, with the same non-null check as today. It is fine that the results then list three tests where they listed one.

Today the only method with a Test attribute is the parameterless TestUnPackAsync. It walks _transactionTypes and awaits the overload for each entry. Nothing in the loop catches anything, so whatever leaves the overload, be it a failed Assert.NotNull or an exception from building the container or resolving the handler, also leaves the loop. The comment in the loop admits as much. The fault is that three independent checks share one test, and so share one result.

Take the first entry, ErrorPackageTransactionType.ErrorNotification, and suppose its handler returns null. Under the present lines Assert.NotNull throws in the first pass, TestUnPackAsync is reported as failed, and the packet processing and confirmation types are not tried at all. Under the new lines the same null fails TestUnPackAsync_ErrorPackage_ErrorNotification only, while the other two cases run and give their own results. If instead the second entry throws, today's single failure hides that the first one passed and that the third never ran; afterwards the results show one failure and two separate outcomes.

The overload already takes a TransactionType and does all the work for one type, so it is the natural test method. I put TestCaseSource on it, pointing at _transactionTypes, and the loop goes away. The alternative is to keep the loop, catch exceptions per type and fail at the end with a combined message. That would run all three, but it still gives one result for three checks, flattens the stack traces into text, and rebuilds by hand what NUnit already does with cases. Keeping the parameterless test next to the cases would run every type twice and leave the stopping behaviour in place, so I do not keep it.

Names need some care. Two of the three entries are members called ErrorNotification, on different transaction type classes. If I let NUnit name the cases from the argument, the name depends on how TransactionType turns itself into text, and I would have to check whether that tells the two apart. So each entry becomes a TestCaseData with an explicit name: the method name, an underscore, and a short label such as PacketProcessingError_ErrorNotification. I stay with letters and underscores because dots and brackets in test names can confuse filters in some runners.

TestCaseData takes its arguments as plain objects, so filling the list with it directly would lose the check that each entry really is a TransactionType. A small private helper, CreateCase, keeps that: its parameter is typed as TransactionType, and it is the one place where the full name is put together. The entries stay one line each, in the same order as now, and adding a fourth type means adding one line.

Some things do shift. NUnit reads the list while it discovers tests, so the static transaction type members are touched earlier than before; they are probably simple static values, but a failure there would show up as a problem with the case source rather than inside a test. Any per-test set-up in BaseInitRegulation will run once for each case instead of once for all three. That is probably harmless, since each call already goes through ScopedServiceProvider separately, but it is worth checking on the first run. A filter that asks for exactly the old parameterless test would need the new names.

The check itself stays where it is: info must be non-null, and an empty result still passes, as the comment beside it says. Demanding entries would need knowledge of what the sample containers hold, which is a separate question. The header comment and the summaries on the list and the overload all describe the loop, so they have to be rewritten. What the outcome should pin down is simple: three cases are discovered, each with a distinct name, and making one of them fail leaves the other two running.

@@ -1,9 +1,9 @@
 /*
  * Runs the department-specific error handler over sample containers for three transaction types:
- * two error notifications and one quittance download. The single NUnit test loops over the list
- * and awaits the overload for each type in turn. The overload builds a container, asks the factory
- * for the handler matching the container's department, and collects error information for its
- * documents.
+ * two error notifications and one quittance download. Each type is an NUnit test case of its own,
+ * so a failure in one does not keep the others from running. The test builds a container, asks the
+ * factory for the handler matching the container's department, and collects error information for
+ * its documents.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,31 +21,21 @@
     class DocumentErrorHandlerTest : BaseInitRegulation
     {
         /// <summary>
-        /// This list is static and shared by all instances; its order is the order in which the
-        /// loop runs the checks.
+        /// This list is static because NUnit reads it while discovering tests. Each entry is one
+        /// test case, reported under its own name.
         /// </summary>
-        private static IList<TransactionType> _transactionTypes = new List<TransactionType>
+        private static IList<TestCaseData> _transactionTypes = new List<TestCaseData>
         {
-            ErrorPackageTransactionType.ErrorNotification,
-            PacketProcessingErrorTransactionType.ErrorNotification,
-            ConfirmationTransactionType.DownloadQuittance
+            CreateCase("ErrorPackage_ErrorNotification", ErrorPackageTransactionType.ErrorNotification),
+            CreateCase("PacketProcessingError_ErrorNotification", PacketProcessingErrorTransactionType.ErrorNotification),
+            CreateCase("Confirmation_DownloadQuittance", ConfirmationTransactionType.DownloadQuittance)
         };
 
-        [Test]
-        public async Task TestUnPackAsync()
-        {
-            // An exception from one type propagates out of the loop, so the types after it are not
-            // run.
-            foreach (var transactionType in _transactionTypes)
-            {
-                await TestUnPackAsync(transactionType);
-            }
-        }
-
         /// <summary>
-        /// This overload has no Test attribute, so NUnit reaches it only through the loop above.
+        /// NUnit runs this once for each entry of the list above.
         /// Each call goes through ScopedServiceProvider separately.
         /// </summary>
+        [TestCaseSource(nameof(_transactionTypes))]
         public async Task TestUnPackAsync(TransactionType transactionType)
         {
             await ScopedServiceProvider(async (provider) =>
@@ -61,5 +51,14 @@
                 Assert.NotNull(info);
             });
         }
+
+        /// <summary>
+        /// The name is set explicitly because two of the types are both called ErrorNotification.
+        /// </summary>
+        private static TestCaseData CreateCase(string caseName, TransactionType transactionType)
+        {
+            return new TestCaseData(transactionType)
+                .SetName($"{nameof(TestUnPackAsync)}_{caseName}");
+        }
     }
 }
